Operators can type a delay or a MODBUS address on this form that does not fit the space reserved for it in the packed word, and the form silently stores something else. A delay of -4000 s ends up as a positive delay, and an address of 300 is stored as 44. Such entries should be held at the nearest value that can be stored, for both delays and the address, and the field should then show the value that was actually stored. Entries that already fit must be stored exactly as they are today.

The three input handlers on this form take what the operator typed, turn it into a bit field and merge it into the current word. None of them asks whether the entry fits its field. The delays are signed 16-bit counts of tenths, so the storable range is -3276.8 to 3276.7 s. The address has one byte, so it runs from 0 to 255. Outside those ranges the excess bits are lost and a different, plausible-looking number reaches the tag.

The delay case is the worse one, because the sign can flip. Take -4000 s in RecDelay. The negative branch computes 65536 + (-40000) = 25536, and read as a signed 16-bit count of tenths that is +2553.6 s. Entering 4000 s has the mirror problem: 40000 tenths is above 32767, so the same reading makes it negative. For the address, the present comment says it outright: 300 & 0xFF is 44, which is a valid address for some other device. A negative address probably does not get that far, since Convert.ToUInt32 throws on a value below zero.

I want an entry that is out of range to land on the nearest end of the range. The alternative is to refuse it and put the old value back, but then each handler has to decode its own word again just to restore the field, and the operator sees the entry vanish without a hint of the limit. Holding at the limit needs only a comparison before the existing conversion, and the number left in the field tells the operator how far the setting can go. One small helper with a low and a high bound serves all three fields, and named constants keep the delay limits identical in both delay handlers.

With that in place, -4000 s becomes -3276.8 s before the branch. Ten times that is -32768, and 65536 - 32768 gives 32768, or 0x8000, which is the lowest signed 16-bit value and reads back as -3276.8 s. An address of 300 becomes 255 and fills the top byte with 0xFF, while the lower 24 bits still come from DDW80. An entry of -1.5 s passes through the helper untouched and still gives 65521, and address 42 still gives 42.

The field itself needs attention too. When the tag changes, the display probably refreshes through the value-changed side, but that cannot be relied on here. If the word already holds 255 and someone types 300, the word written is the same as before, so there may be no change to react to and the field would go on showing 300. I therefore write the limited value back to the field directly, and only when the entry was actually limited, so an ordinary entry does not cause an extra assignment.

Assigning to a field inside its own input handler raises the question of re-entry. I expect the input event to fire only for operator input, but that still has to be checked on the panel. If it does fire again, the second pass sees a value within range, skips the assignment and writes the same word, so it settles after one round.

Fractions near the limits deserve care. 3276.75 s is slightly above the highest delay, but today it truncates to 32767 tenths, and limiting it to 3276.7 also gives 32767, so the stored count agrees and only the displayed digits are tidied. For the address I read the entry as a Double so that a negative number can be compared at all, then convert the limited value with Convert.ToUInt32. The comment that uses 300 as its example has to be corrected, since it would otherwise describe the old wrap-around.

Tests should pin both ends of each range and the first step beyond: 3276.7 and 3276.8, -3276.8 and -3276.9, 255 and 256, 0 and -1. Each should check the stored field, the field's displayed value and that the rest of the word is untouched. A repeated 300 with 255 already stored is worth its own case. The limits and the helper are private, so the menu that opens this form with Show() is unaffected.

@@ -20,6 +20,22 @@
     /// </summary>
     public partial class DPMblackout : Neo.ApplicationFramework.Controls.Controls.Form
     {
+        // Delays are stored as a signed 16-bit count of tenths, -32768 to 32767.
+        private const Double LowestDelay = -3276.8;
+        private const Double HighestDelay = 3276.7;
+        // The MODBUS address is stored in a single byte.
+        private const Double HighestAddress = 255;
+
+        // An entry outside the range is held at the nearest end of it.
+        private static Double LimitEntry(Double entry, Double lowest, Double highest)
+        {
+            if (entry < lowest)
+            { return lowest; }
+            if (entry > highest)
+            { return highest; }
+            return entry;
+        }
+
         private void DDW67_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             UInt32 wordValue;
@@ -126,11 +142,15 @@
         {
             UInt32 wordValue;
             wordValue = Convert.ToUInt32( this.DDW80.Value );
+            Double entry;
+            entry = Convert.ToDouble (this.MODBUS.Value);
             UInt32  address;
-            address = Convert.ToUInt32 (this.MODBUS.Value);
-            // Only the low byte of the entered address is kept, placed in bits 24 to 31, and the
-            // lower 24 bits come from the current DDW80 word, so an entry of 300 stores 300 & 0xFF
-            // = 44.
+            address = Convert.ToUInt32 (LimitEntry(entry, 0, HighestAddress));
+            // The field shows the stored address when the entry did not fit.
+            if (entry < 0 || entry > HighestAddress)
+            { this.MODBUS.Value = address; }
+            // The limited address is placed in bits 24 to 31, and the lower 24 bits come from the
+            // current DDW80 word, so an entry of 300 stores 255.
             Globals.Tags.dpm0080.Value =  (address & 0xFF) <<24 | (wordValue & 0x00FFFFFF);
         }
 
@@ -146,7 +166,12 @@
             UInt32 wordValue,delayTenths;
             wordValue = Convert.ToUInt32( this.DDW75.Value );
             Double delaySeconds;
-            delaySeconds = Convert.ToDouble (BOdelay.Value);
+            Double delayEntry;
+            delayEntry = Convert.ToDouble (BOdelay.Value);
+            delaySeconds = LimitEntry(delayEntry, LowestDelay, HighestDelay);
+            // The field shows the limit when the entry did not fit, even if the word is unchanged.
+            if (delaySeconds != delayEntry)
+            { BOdelay.Value = delaySeconds; }
             // Negative delays are encoded as two's complement: -1.5 s gives (Int32)(-15) = -15,
             // and 65536-15 = 65521 (0xFFF1). The cast truncates toward zero, so 0.25 s becomes 2
             // tenths.
@@ -164,7 +189,12 @@
             UInt32 wordValue,delayTenths;
             wordValue = Convert.ToUInt32( this.DDW72.Value );
             Double delaySeconds;
-            delaySeconds = Convert.ToDouble (RecDelay.Value);
+            Double delayEntry;
+            delayEntry = Convert.ToDouble (RecDelay.Value);
+            delaySeconds = LimitEntry(delayEntry, LowestDelay, HighestDelay);
+            // As for BOdelay, the field shows the limit when the entry did not fit.
+            if (delaySeconds != delayEntry)
+            { RecDelay.Value = delaySeconds; }
             if (delaySeconds <0)
             { delayTenths = (UInt32)(65536+(Int32)(10*delaySeconds));  }
             else
